A caller that starts a to-go search has no way to lose interest in it. Once the callback is handed over, every answer to that search is delivered, even if the view behind it has closed or the user has already started another search with a different filter. A slow answer to the first search can then land on top of the newer one. Callers should be able to withdraw their callback from searches they no longer care about, without disturbing other callers' searches and without affecting a search they start afterwards. Callers that never withdraw should notice no difference.

SearchToGo takes a callback, stores it in searchToGoResponseHandlerDictionary under a freshly generated handle and sends the request. When a SearchToGoResponse comes in, its Handle is looked up, and only a missing entry makes the handler return early. So there is already a clean path for an answer nobody wants. What is missing is a way for the caller to get onto it: nothing lets the owner of a callback take its entry out again.

This matters most when one view searches twice. Say its callback is H, the first search gets handle 5 and the second gets handle 6. The dictionary then holds both 5 and 6, each pointing to H. If the answer for 6 arrives first and the one for 5 after it, both lookups succeed and H receives the outdated result last. The lookup also leaves the entry in place, so a closed view stays referenced through H after its search has been answered.

I add CancelSearchToGo, which takes the same callback that went into SearchToGo and removes every entry holding it. With H withdrawn before the second search, handle 5 disappears, the new search is stored under 6, the late answer for 5 hits the early return and the answer for 6 reaches H. If another caller's callback G sits under handle 7, it does not compare equal to H, so its entry stays and its answer is delivered as before.

The obvious alternative is to have SearchToGo return its handle and cancel by that number. It would be more selective, but it changes the signature of an existing public method and makes each caller keep a number that today stays inside the proxy. Identifying by callback works like detaching from an event, a habit C# callers already have. The price is that all searches sharing one callback go together, which is just what a view wants when it closes or starts over. Dropping older entries automatically inside SearchToGo is no option, because a caller may rely on two parallel searches both being answered.

Delegate comparison deserves a word. Two delegates made from the same instance method on the same object are equal, so passing the method name both times works. A lambda written out twice gives two different delegates, so a caller using one has to keep the instance; I say in the doc comment how the comparison is done. A callback that is not stored matches nothing and the call simply has no effect, which lets a view withdraw on closing without tracking whether it ever searched.

The removal cannot happen inside the loop over the dictionary, since changing it during enumeration can throw. I therefore collect the matching handles in a list and remove them in a second pass. SearchToGo already writes to this dictionary without a lock, and I keep to that; whether searches and responses really run on one thread still has to be checked, but a lone lock in the new method would protect nothing.

Withdrawal is purely local. I send nothing to the server, because I know of no request that stops a running search and do not want to invent one. The answer still arrives and is discarded. A failure is different: that handler only raises SearchToGoFailed and does not touch the stored callback, so the event is still raised for a withdrawn search. I leave that as it is and state it in the comment there, along with the dictionary comment and a short remark at the early return. Callers probably reach the proxy through NewCallController, which would need a small forwarding method of its own before views can use this.

A test should start two searches with one callback and a third with another, withdraw the first callback and then feed in all three responses: only the third may be delivered. It should also search again with the withdrawn callback and expect that answer to come through. Finally, withdrawing a callback that was never used should neither throw nor disturb stored entries.

@@ -42,7 +42,8 @@
         private readonly Dictionary<int, WrapUpCall> pendingWrapUps;
         /// <summary>
         /// Maps a search handle to the caller's callback; a response whose handle has no entry here
-        /// is dropped without notice.
+        /// is dropped without notice. SearchToGo adds an entry and a response leaves it in place;
+        /// CancelSearchToGo removes all entries that hold the given callback.
         /// </summary>
         private readonly Dictionary<int, EventHandler<SearchToGoEventArgs>> searchToGoResponseHandlerDictionary;
 
@@ -171,7 +172,8 @@
         public event EventHandler<GeneralResponseEventArgs> SearchToGoFailed;
         /// <summary>
         /// Only raises SearchToGoFailed; the callback stored for that search's handle is not
-        /// called.
+        /// called. The event is also raised when the failed search was withdrawn with
+        /// CancelSearchToGo before.
         /// </summary>
         private void HandleSearchEditToGoGeneralResponse(object sender, PowerMessage message)
         {
@@ -208,6 +210,32 @@
         }
 
         /// <summary>
+        /// Withdraws the callback from every search it was passed to. The server is not told, so
+        /// its answers still arrive, but they find no entry any more and are dropped. A search
+        /// started afterwards with the same callback gets a new handle and is answered as usual.
+        /// </summary>
+        /// <param name="searchToGoResponseHandler">
+        /// The callback that was given to SearchToGo. Delegates are compared by target and method;
+        /// a callback that is not stored is ignored.
+        /// </param>
+        public void CancelSearchToGo(EventHandler<SearchToGoEventArgs> searchToGoResponseHandler)
+        {
+            // The handles are collected first, because the dictionary must not be changed while it
+            // is enumerated.
+            var withdrawnHandles = new List<int>();
+            foreach (var search in searchToGoResponseHandlerDictionary)
+            {
+                if (search.Value == searchToGoResponseHandler)
+                    withdrawnHandles.Add(search.Key);
+            }
+
+            foreach (var withdrawnHandle in withdrawnHandles)
+                searchToGoResponseHandlerDictionary.Remove(withdrawnHandle);
+
+            Logger.Trace("NewCallProxy.CancelSearchToGo WithdrawnHandles={0}", withdrawnHandles.Count);
+        }
+
+        /// <summary>
         /// Exceptions from the cast, the lookup or the caller's callback are all caught here and
         /// logged, so none reach the message dispatcher.
         /// </summary>
@@ -218,6 +246,8 @@
                 var response = (SearchToGoResponse)message;
 
                 EventHandler<SearchToGoEventArgs> searchToGoResponseHandler;
+                // No entry is the normal case for a search that was withdrawn with CancelSearchToGo
+                // while its answer was still on the way.
                 if (!searchToGoResponseHandlerDictionary.TryGetValue(response.Handle, out searchToGoResponseHandler))
                     return;
 
